The audio and video sections of the presentation sequencer guidance give the model the same cue-timing instructions, but each section spells them out separately, including the handling of a missing timing tool name. Anyone who rewords the Position rule or the coordination rule must find and match both copies, and a layout with both sequencers could then receive contradictory advice. Keep each shared instruction in a single place, while rules that apply only to narration or only to video stay with their own section. The generated guidance text must stay exactly the same, line for line and in the same order.

The audio and video parts of AppendForLayout are two sequences of AppendLine calls that mostly say the same thing. Each one tests its timing tool name with IsNullOrWhiteSpace and, if there is a name, writes a line beginning "- Call " and continuing " before composing the sequence." Each then says where the returned asset goes, says that every Position comes from the returned VTT cues, and asks for reveals, effects and the rest to be coordinated with those cues. Much of that wording is the same in both, alongside whole lines that belong to only one of the two.

The Position rule is the clearest case. The audio sentence about deriving from VTT cues, using Position=0 at most for the first action and reusing a Position only for simultaneous actions appears again whole in the video section, which then adds "Never invent or estimate video timing." These strings are instructions to a model, so wording matters, and the compiler cannot notice when one copy is improved and the other is forgotten. The two sections sit under independent flags, so one layout can get both, and copies that had drifted apart would end up in the same prompt.

I want each shared instruction to have one home. The Position rule has no variable part, so a private constant, VttPositionRule, is enough: the audio section writes it as it stands and the video section appends its extra sentence. The coordination rule varies by one word used twice, "narration" or "video", so a small method taking that word as medium covers it. The tool call line needs both the blank check and a different ending, so AppendTimingToolCall takes the tool name and the sentence describing what the tool does.

The obvious alternative is one method that writes a whole media section. I decide against it because the sections are not the same shape. Audio opens with writing the narration script and ends with a conditional line about graphic-bearing children. Video opens with the requirement that a usable video asset already exists, and its asset line carries a reason about preserving the captions association. A single method would need a parameter for each of those differences, and the call would be harder to read than the lines it replaces. For the same reason I leave the two lines about the returned asset alone: they share a phrase, but their endings differ and each names its own asset.

The output has to be identical, so I check the joins. Take a layout with the audio flag set and audioTimingToolCall equal to "get_timing". Today the line reads "- Call get_timing before composing the sequence. Reuse a readable existing VTT; otherwise preserve and transcribe usable existing audio; generate new audio only when neither is usable." With the helper, the prefix supplies everything up to the space after "sequence." and the argument starts at "Reuse", so the result is the same string with one space at the seam.

For the video coordination line, medium is "video", which gives "with the video cues throughout the complete video." exactly as now. With "narration" it gives "with the narration cues throughout the complete narration.", also as now. The extra video sentence about never inventing timing begins with its own space, because the constant ends at the full stop.

The edge case is a blank tool name, which is what the video side has whenever the optional argument is not supplied. If videoTimingToolCall is null, or audioTimingToolCall is "  ", the present code leaves out only the call line and still writes the asset, Position and coordination lines. The helper returns early in that case, but only from itself, so the section carries on in the same way. The comment that explains this behaviour now stands beside the audio check alone; it belongs on the helper, where it is true for both sections.

The signature of AppendForLayout stays as it is, so the call from the lesson response validation and repair code needs no change, and both new methods and the constant are private. A test should pin the full text for three layouts, audio only, video only and both flags set, each with a tool name and with a blank one. Comparing whole strings is the right check here, since a lost space or a swapped line is the only thing that could realistically go wrong.

@@ -93,6 +93,12 @@
 
 public static class PresentationSequencerGuidance
 {
+    /// <summary>
+    /// Shared by the audio and video sections, which both take their timing from VTT cues.
+    /// </summary>
+    private const string VttPositionRule =
+        "- Derive every Position from the returned VTT cues. At most the first action should normally use Position=0; reuse a Position only for intentionally simultaneous actions.";
+
     public static bool IsPresentationSequencer(LayoutSummary layout)
     {
         // The null-conditional chain turns a null layout or null children into null, which matches
@@ -147,15 +153,11 @@
         {
             output.AppendLine("AUDIO SEQUENCER WORKFLOW (required):");
             output.AppendLine("- Write the complete narration script before creating sequencer actions.");
-            // The tool-call line is left out when the name is null or whitespace. The remaining
-            // audio lines are still written.
-            if (!string.IsNullOrWhiteSpace(audioTimingToolCall))
-            {
-                output.AppendLine("- Call " + audioTimingToolCall + " before composing the sequence. Reuse a readable existing VTT; otherwise preserve and transcribe usable existing audio; generate new audio only when neither is usable.");
-            }
+            AppendTimingToolCall(output, audioTimingToolCall,
+                "Reuse a readable existing VTT; otherwise preserve and transcribe usable existing audio; generate new audio only when neither is usable.");
             output.AppendLine("- Put the returned audioAsset in storyboard.properties using children.mediaFilePropertyName.");
-            output.AppendLine("- Derive every Position from the returned VTT cues. At most the first action should normally use Position=0; reuse a Position only for intentionally simultaneous actions.");
-            output.AppendLine("- Coordinate reveals, effects, removals, graphics, and text with the narration cues throughout the complete narration.");
+            output.AppendLine(VttPositionRule);
+            AppendCueCoordination(output, "narration");
             // This line is added only when the layout does not use a canvas and a graphic-bearing
             // kind exists.
             if (!usesCanvas && hasGraphicAction)
@@ -166,14 +168,32 @@
         {
             output.AppendLine("VIDEO SEQUENCER WORKFLOW (required):");
             output.AppendLine("- The current storyboard must already contain a usable video asset in storyboard.properties using children.mediaFilePropertyName. Never generate, replace, rename, or invent the video file.");
-            if (!string.IsNullOrWhiteSpace(videoTimingToolCall))
-            {
-                output.AppendLine("- Call " + videoTimingToolCall + " before composing the sequence. The tool reuses a readable existing VTT or preserves the video, extracts its audio, transcribes it, and creates a VTT.");
-            }
+            AppendTimingToolCall(output, videoTimingToolCall,
+                "The tool reuses a readable existing VTT or preserves the video, extracts its audio, transcribes it, and creates a VTT.");
             output.AppendLine("- Put the returned videoAsset in storyboard.properties using children.mediaFilePropertyName so the existing video and its captions association are preserved.");
-            output.AppendLine("- Derive every Position from the returned VTT cues. At most the first action should normally use Position=0; reuse a Position only for intentionally simultaneous actions. Never invent or estimate video timing.");
-            output.AppendLine("- Coordinate reveals, effects, removals, graphics, and text with the video cues throughout the complete video.");
-        }
+            output.AppendLine(VttPositionRule + " Never invent or estimate video timing.");
+            AppendCueCoordination(output, "video");
+        }
+    }
+
+    /// <summary>
+    /// Writes the instruction to call the timing tool, followed by what that tool does. Nothing is
+    /// written when the tool name is null or whitespace; the caller's remaining lines still are.
+    /// </summary>
+    private static void AppendTimingToolCall(StringBuilder output, string timingToolCall, string toolBehavior)
+    {
+        if (string.IsNullOrWhiteSpace(timingToolCall))
+            return;
+
+        output.AppendLine("- Call " + timingToolCall + " before composing the sequence. " + toolBehavior);
+    }
+
+    /// <summary>
+    /// The medium, "narration" or "video", names both the cues and the recording they cover.
+    /// </summary>
+    private static void AppendCueCoordination(StringBuilder output, string medium)
+    {
+        output.AppendLine("- Coordinate reveals, effects, removals, graphics, and text with the " + medium + " cues throughout the complete " + medium + ".");
     }
 
     public static bool TryValidateStoryboard(JObject storyboardObject, LayoutSummary layout, out string errors)
